If the propulsive efficiency percentage (opc) is zero, negative or NaN, getResistance divides by it anyway. It reports an infinite, negative or NaN shaft power without any explanation. Such input should give an undefined shaft power and an error message. Hull resistance and effective power stay unaffected.

Today getResistance checks five hull and speed ratios. If they all pass, it ends by computing power_ehp as res_total × velocity / 550 and then power_shp as power_ehp / (opc / 100.0). Nothing checks opc. The constructor stores it exactly as given, and the five range checks only look at geometry and Froude number. So a caller that passes 0 for the efficiency gets a shaft power of +Infinity. A negative opc gives a negative shaft power, and NaN passes straight through. In every case error_msg says nothing, and the other reported values look normal. Take the documented example: 1000 lb at 33.756 ft/s gives 61.4 EHP. With opc 50 that is 122.7 SHP. With opc 0 it becomes +Infinity, and with opc −50 it becomes −122.7 SHP.

I want to treat a bad opc the same way the method already treats out-of-range ratios: add a newline-prefixed line to error_msg. But opc only affects the last conversion. Hull resistance, appendage and air terms and EHP are still valid, so the whole result should not fall into the all-NaN branch. I add one more check after the Froude check. It records whether opc is usable and appends a message if not. It does not join the nested if chain that gates the regression. At the power step, power_shp becomes NaN when the flag is false, which matches how the method marks other undefined slots. Throwing from the constructor would also work, but it would break the method's pattern of reporting problems through error_msg, and callers build Vtt per speed from user input.

The test is written as opc > 0.0, so NaN also fails it. Values above 100 are odd but still finite and meaningful as a ratio, so I leave them alone. When the hull checks also fail, the opc message simply joins the others in the all-NaN result. With opc 0 and valid geometry, the new result keeps res_total and power_ehp at 61.4 EHP for the example above. power_shp is NaN, and error_msg is "\n OPC must be greater than zero.". With opc 50, nothing changes and error_msg stays empty.

A test should pin down three things for a valid hull with opc 0. power_shp is NaN, the hull resistance and EHP are finite, and error_msg contains the new message. A second case with a normal opc should confirm the SHP value is unchanged.

@@ -145,6 +145,12 @@
                 else
             {
                 error_msg += "\n Froude volume out of bounds.";
+            }
+            //6. Check propulsive coefficient; it only affects shaft power, so it does not gate resistance
+            bool opc_valid = (opc > 0.0);
+            if (!opc_valid)
+            {
+                error_msg += "\n OPC must be greater than zero.";
             }
 
             //2.Resistance 
@@ -204,9 +210,10 @@
                                 double res_total = res_hull + res_margin + res_rudder + res_strut + res_shaft + res_trimtabs + res_air;
                                 // Uses 550 ft·lbf/s per horsepower, and opc is a percentage. For
                                 // example, 1000 lb at 33.756 ft/s gives 61.4 EHP, and an opc of 50
-                                // gives 122.7 SHP.
+                                // gives 122.7 SHP. A zero, negative or NaN opc leaves power_shp as
+                                // NaN instead of dividing by it.
                                 double power_ehp = (res_total * velocity) / 550.0;
-                                double power_shp = power_ehp / (opc / 100.0);
+                                double power_shp = opc_valid ? power_ehp / (opc / 100.0) : double.NaN;
                                 var result = new resResult(double.NaN, res_hull, res_rudder, res_strut, res_shaft, res_trimtabs,
                                     double.NaN, res_appendages, res_air, res_margin, res_total,
                                     double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, power_ehp, power_shp, error_msg);
